Loading a legacy project ends by deleting the old client files, but that cleanup is all or nothing. A single file that is locked or read-only makes the whole load fail after the project data has been processed, and the files after it are never tried. Even when every delete succeeds, the two empty client directories stay on disk.

The cleanup should go through everything it can and remove each client directory that ends up empty. Access and I/O failures while deleting should no longer fail the load. Instead, one warning should name what was left behind and why.

DoTheWork has three stages: it replaces the saved clients, runs UnregisterProcess, and then calls ClearVersion1ClientFiles once for LocalAudioServer0 and once for LocalFrontPanel0. The last stage is pure housekeeping, because its comment says the files only have to be present while UnregisterProcess runs. Yet ClearVersion1ClientFiles calls File.Delete with no handling at all, and its own comment admits that a failing delete throws out of DoTheWork. So the least important stage can undo the result of the important ones.

The failure is also badly placed. Files are deleted one at a time, so an exception halfway leaves some of them gone and the others untouched. If the user then tries to load the same project again, the legacy directories are probably already missing part of their content. Carrying on with the loaded project is safer than rejecting it at that point. The other gap is simpler: nothing here ever deletes a directory, so a perfect run still leaves two empty folders under DataPath.

Suppose LocalAudioServer0 holds a.dat, b.dat and c.dat, LocalFrontPanel0 holds x.dat, FormatConnection returns them in that order, and another process holds b.dat open without sharing deletion on Windows. Today a.dat is deleted, File.Delete throws an IOException for b.dat, and DoTheWork ends there with c.dat and x.dat still on disk. With the new behaviour a.dat, c.dat and x.dat are deleted, LocalFrontPanel0 is removed, and LocalAudioServer0 stays with only b.dat in it. DoTheWork returns normally after one warning that contains the path of b.dat and the exception message. If nothing is locked, today's result is two empty directories; the new result is no directories and no warning.

I collect the failures in a list that DoTheWork creates and passes to both calls. That gives one warning for the whole cleanup, and neither call has to know about the other. The alternative is to try everything and then throw a combined exception at the end. That would finish the deletes, but it would still fail a load whose data has already been processed, which is the actual complaint. A warning through generatorList fits better, since this class already traces its steps there.

I only catch IOException and UnauthorizedAccessException. These cover a file in use, a read-only file and missing permissions, which are the conditions a user's disk can produce. Anything else, such as an ArgumentException from a malformed path, points to a programming mistake and should still surface. The two exception types share no useful base class, so there are two short catch blocks. The handling sits in one small helper, TryDelete, which takes the delete operation as a delegate, so files and directories are treated alike.

The directory must only go when it is really empty. FormatConnection decides which files are returned, and it may well skip some, so a recursive delete could destroy something that this cleanup never meant to touch. DeleteIfEmpty therefore checks that the directory exists and has no entries, and then uses the non-recursive Directory.Delete. A directory that still holds a file is skipped without a second entry in the list, because the file that could not be deleted is already reported. The check runs inside the guarded operation, because listing a directory can itself fail on permissions.

Some things deliberately stay as they are. The directories are cleared in the same order and still only after UnregisterProcess, and an exception from UnregisterProcess or from FormatConnection itself still propagates. The constructor is untouched, so ContextEditorGroupAttribute, which creates this object for its DataLoadWork, needs no change. What a caller does notice is that a delete blocked by the file system no longer fails the work. It still has to be checked that nothing later expects the empty LocalAudioServer0 or LocalFrontPanel0 folder to exist; code that writes there probably creates its directory first.

Three comments need attention. The ClearVersion1ClientFiles summary says that a failing delete throws, which becomes false for the two handled exception types. The file header mentions only files, so it should also cover the directories and the warning. The DoTheWork summary remains true, but it is the natural place to say why leftovers do not fail the load.

A test should prepare both legacy directories under a temporary data path and hold one file open in the first. It should then assert that DoTheWork completes, that every other file is gone, that the second directory no longer exists, and that exactly one warning names the held file. A second case without locks should find both directories removed and no warning. A third should place something in a directory that FormatConnection does not return, if such an entry exists, and assert that both it and the directory survive.

@@ -1,7 +1,8 @@
 /*
  * Loads project data whose metadata major version is 0 or 1. It replaces the metadata's saved
  * clients with two fixed local clients and runs the base UnregisterProcess. It then deletes the
- * files in the two legacy client directories. Items are created as LegacyProjectItemData with an
+ * files in the two legacy client directories, and each of these directories that ends up empty.
+ * What cannot be deleted is traced as a warning. Items are created as LegacyProjectItemData with an
  * LZ4 compressing stream over a memory stream, and directory names come from ToggleAction.
  */
 using System;
@@ -23,14 +24,21 @@
 
         /// <summary>
         /// The saved clients are replaced before UnregisterProcess runs, and the files are deleted
-        /// last, so they are still present while UnregisterProcess runs.
+        /// last, so they are still present while UnregisterProcess runs. By then the project data
+        /// has been processed, so files or directories that cannot be deleted are traced in one
+        /// warning and do not fail the load.
         /// </summary>
         protected override void DoTheWork()
         {
             LoadAllVersion1ClientData();
             UnregisterProcess();
-            ClearVersion1ClientFiles(ComponentType.LocalAudioServer.ToString() + "0");
-            ClearVersion1ClientFiles(ComponentType.LocalFrontPanel.ToString() + "0");
+            List<string> leftovers = new List<string>();
+            ClearVersion1ClientFiles(ComponentType.LocalAudioServer.ToString() + "0", leftovers);
+            ClearVersion1ClientFiles(ComponentType.LocalFrontPanel.ToString() + "0", leftovers);
+            if (leftovers.Count > 0)
+            {
+                generatorList.TraceEvent(TraceEventType.Warning, 0, "Version 1 client cleanup could not delete: {0}", string.Join("; ", leftovers));
+            }
         }
 
         private void LoadAllVersion1ClientData()
@@ -44,15 +52,47 @@
         }
 
         /// <summary>
-        /// Deletes each file path FormatConnection returns for the client directory. A failing
-        /// delete throws out of DoTheWork.
+        /// Deletes each file path FormatConnection returns for the client directory, then the
+        /// directory itself if nothing is left in it. Paths that cannot be deleted are added to
+        /// leftovers, and the remaining paths are still tried.
         /// </summary>
-        private void ClearVersion1ClientFiles(string clientDirName)
+        private void ClearVersion1ClientFiles(string clientDirName, List<string> leftovers)
         {
             generatorList.TraceEvent(TraceEventType.Information, 0, "ClearVersion1ClientFiles called for {0}", clientDirName);
-            foreach (string fileName in FormatConnection(Path.Combine(DataPath, clientDirName)))
+            string clientDirPath = Path.Combine(DataPath, clientDirName);
+            foreach (string fileName in FormatConnection(clientDirPath))
             {
-                File.Delete(fileName);
+                TryDelete(File.Delete, fileName, leftovers);
+            }
+            TryDelete(DeleteIfEmpty, clientDirPath, leftovers);
+        }
+
+        /// <summary>
+        /// Runs the delete operation for the path. An I/O or access failure is recorded in
+        /// leftovers with its reason; any other exception is passed on.
+        /// </summary>
+        private static void TryDelete(Action<string> delete, string path, List<string> leftovers)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (IOException ex)
+            {
+                leftovers.Add(string.Format("{0} ({1})", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                leftovers.Add(string.Format("{0} ({1})", path, ex.Message));
+            }
+        }
+
+        private static void DeleteIfEmpty(string directoryPath)
+        {
+            // Never recursive: entries FormatConnection did not return must survive.
+            if (Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+            {
+                Directory.Delete(directoryPath);
             }
         }
 
